Changing Zoom on a StackItemsControl that is already on screen does nothing. The new value sits in the property and only shows up when the control happens to be resized, so a bound slider or a view model that sets the zoom looks broken. A new zoom factor should be visible immediately, as a changed count is. Since live values can pass through nonsense on the way, a zoom that is zero, negative, NaN or infinite should not reach the view; the control should keep using the last usable factor, or 1.0 if there has been none.

ZoomProperty is registered with a FrameworkPropertyMetadata that carries only the default, 1.0. The registration just above it passes OnDimensionChanged as well, so a changed count has something that reacts to it and a changed zoom has nothing. The comment on ZoomProperty admits this: a new value is used only the next time CalculateScale runs, on load or resize. The value is read in one place, as the third argument of the FieldOfView that CalculateScale builds, and no call follows from setting the property.

Take a control that is loaded with Zoom at 1.0 and then gets Zoom = 2.0. Under the present lines GetValue returns 2.0, but CurrentFOV still holds the field of view built with 1.0, and it stays that way until someone drags the window border. Then the picture jumps to 2.0 for a reason the user cannot connect with the earlier action. With a change callback that runs CalculateScale, the same assignment builds a FieldOfView from 1.0, 1.0, 2.0 and the current PhysicalPosition and stores it in CurrentFOV straight away.

The callback should go through CalculateScale and not through UpdateItems, which is what the counts use. The rectangles depend on canvas size and counts, so rebuilding them alone would leave the old field of view in place. Calling CalculateScale also means a zoom change takes exactly the path a resize already takes. I considered assigning CurrentFOV directly from the callback to spare a rebuild of the grid, but whether the drawing refreshes on that assignment alone would have to be checked in the drawings view model, and the resize path is known to be the one that picks up a new zoom today.

Making the property live raises a second question. Until now an odd value only mattered if it was present at load or resize; from now on every intermediate value of a binding goes through. At present the FieldOfView constructor receives Zoom unfiltered, so 0, a negative number or NaN is handed over as it stands. I would need to look at FieldOfView to say what it makes of them, but none of them describes a meaningful magnification, and a grid that vanishes while somebody types a number is not useful.

So I keep the last usable factor in a private field that starts at 1.0, the same as the property default, and CalculateScale uses that field. The callback records a value only when it is finite and greater than zero. Starting from 2.0 and then setting Zoom to 0, the present lines would pass 0 to FieldOfView on the next resize; with the new lines the callback returns early, the field still holds 2.0, and the next resize builds the view with 2.0. Setting 0.5 afterwards is accepted and applied at once.

A validation callback on the registration would be the stricter option, but it throws on assignment, which turns a harmless setter into one that can fail for existing users. Coercion would avoid the exception but make the property report something other than what was set. Keeping the filter beside the property leaves Zoom returning whatever was assigned, while only the view is protected.

Recording the factor in the callback, and not inside CalculateScale, matters for values that arrive before loading. The view model is created on load, so CalculateScale probably returns early until then, yet the field has already taken the value. A control configured with Zoom = 2.0 in markup therefore loads with 2.0. If Zoom is never set, no callback fires and the initial 1.0 is correct. A canvas with no height still leaves the previous view in place, and the recorded factor is there when it gets a height again.

A test should load the control, set Zoom to 2.0 without resizing and check that CurrentFOV is replaced by a new field of view. It should then set 0, -1 and NaN, check that the view is left alone each time, and resize to see that 2.0 is still in force. One more case sets Zoom before loading. The comments that call the field of view fixed and say that Zoom has no callback have to change too, since they would otherwise describe the old behaviour.

@@ -1,10 +1,10 @@
 /*
  * Fills an embedded drawing canvas with an XCount by YCount grid of equal rectangles inside a 5%
  * margin of the canvas size. UserControl_Loaded creates the drawings view model from the canvas
- * size, sets a fixed one-to-one field of view and hands the shared item collection to the view
- * model. UpdateItems rebuilds every rectangle whenever the counts change, and
- * DrawingsControl_SizeChanged stores the new canvas size and recomputes the field of view and the
- * grid.
+ * size, sets a field of view that is one to one apart from Zoom and hands the shared item
+ * collection to the view model. UpdateItems rebuilds every rectangle whenever the counts change,
+ * OnZoomChanged applies a new zoom factor at once, and DrawingsControl_SizeChanged stores the new
+ * canvas size and recomputes the field of view and the grid.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,14 +42,14 @@
         new FrameworkPropertyMetadata(1, OnDimensionChanged));
 
     /// <summary>
-    /// Has no change callback; a new value is used only the next time CalculateScale runs, on load
-    /// or resize.
+    /// Calls CalculateScale on a change, since the zoom factor is part of the field of view and not
+    /// of the grid. Values that are not finite and positive are kept here but never applied.
     /// </summary>
     public static readonly DependencyProperty ZoomProperty =
       DependencyProperty.Register( nameof( Zoom ),
           typeof(double),
           typeof(StackItemsControl),
-          new FrameworkPropertyMetadata(1.0));
+          new FrameworkPropertyMetadata(1.0, OnZoomChanged));
 
     /// <summary>
     /// Readonly, so the collection given to OnViewLoaded is the same one UpdateItems clears and
@@ -60,6 +60,11 @@
 
     private bool _loaded;
 
+    /// <summary>
+    /// Last finite, positive value of Zoom; starts at the default of ZoomProperty.
+    /// </summary>
+    private double _usableZoom = 1.0;
+
     public StackItemsControl()
     {
       InitializeComponent();
@@ -92,8 +97,29 @@
     }
 
     /// <summary>
-    /// Uses ratios of 1.0 on both axes, so the view maps canvas units one to one apart from Zoom; a
-    /// canvas with no height leaves the previous field of view in place.
+    /// Applies a usable zoom factor at once. Zero, negative, NaN and infinite values are skipped, so
+    /// the view stays at the last usable factor.
+    /// </summary>
+    private static void OnZoomChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+    {
+      if (d is StackItemsControl control)
+      {
+        double zoom = (double) e.NewValue;
+
+        if (double.IsNaN( zoom ) || double.IsInfinity( zoom ) || zoom <= 0)
+        {
+          return;
+        }
+
+        // Recorded even before the view model exists, so that loading starts with this factor.
+        control._usableZoom = zoom;
+        control.CalculateScale();
+      }
+    }
+
+    /// <summary>
+    /// Uses ratios of 1.0 on both axes, so the view maps canvas units one to one apart from the last
+    /// usable Zoom; a canvas with no height leaves the previous field of view in place.
     /// </summary>
     private void CalculateScale()
     {
@@ -114,7 +140,7 @@
 
       FieldOfView fieldOfView = new FieldOfView( 1.0,
         1.0,
-        Zoom,
+        _usableZoom,
         DrawingsControl.DrawingsViewModel.PhysicalPosition );
 
       DrawingsControl.DrawingsViewModel.CurrentFOV = fieldOfView;
